While a factory is being built from the resource selection dialog, the dialog still looks fully usable: further choices are ignored silently and it can be closed mid-build. Its controls should be visibly inactive during the build and usable again if the build fails.

Choosing a resource sets `_isBuilding` to true and starts `BuildRoutine`, which yields on `buildFactoryCommand.ExecuteAsync(_nodePath)`. Until that returns, only the flag knows that work is in progress. A further choice runs into the early return ahead of the assignment and vanishes without feedback, and nothing in this flow holds back the close control. That matters because `BuildFactoryDialogRoot` opens this dialog through a command typed on `BuildResult`, and only the `Dismiss(BuildResult.Built(...))` call after the yield hands over `netCoins` and `netResources`. Leaving before that point probably loses the result.

I want one switch for the whole dialog. Setting `interactable` on each button would mean reaching into the item slots, and turning them back on could override a state a slot chose for itself. A `CanvasGroup` on the dialog's own object covers every selectable beneath it and leaves their individual settings alone. Fetching it, and adding it only when absent, avoids a new inspector reference that every prefab would need. I set only `interactable`, so alpha and raycast blocking keep their values. How strongly the controls grey out depends on each button's disabled transition, which should be checked in the prefab.

The group has to follow the flag. Take a build that fails: today `WasSuccessful` is false, `_isBuilding` becomes false, and the controls have looked live throughout. With the change the group goes to `interactable = false` at the choice and back to true once the command returns, so the player can retry or leave. For a build that succeeds, `_isBuilding` stays true, the group stays inactive, and `Dismiss` runs as before, so no stray click lands while the dialog goes away.

One risk is a command that throws instead of reporting failure: the flag already stays true then, and now the controls would stay inactive too. I accept that, since failure is reported through `WasSuccessful`. It also still has to be checked that any prompt the command opens does not sit beneath this dialog's object. A test should pin down that the group is inactive while the command runs, active after a failure, and that an existing `CanvasGroup` is reused.

@@ -94,6 +94,7 @@
 				return;
 			}
 			_isBuilding = true;
+			SetDialogInteractable(false);
 			StartCoroutine(BuildRoutine(type));
 		}
 
@@ -103,11 +104,27 @@
 			buildFactoryCommand.Configure(type, true);
 			yield return buildFactoryCommand.ExecuteAsync(_nodePath);
 			_isBuilding = buildFactoryCommand.WasSuccessful;
+			// After a success the controls stay inactive while the dialog closes.
+			SetDialogInteractable(!_isBuilding);
 			if (buildFactoryCommand.WasSuccessful)
 			{
 				Dismiss(BuildResult.Built(buildFactoryCommand.netCoins, buildFactoryCommand.netResources));
 			}
 		}
 
+		/// <summary>
+		/// Switches all controls below this object on or off together. The CanvasGroup leaves the
+		/// interactable setting of each single button untouched.
+		/// </summary>
+		private void SetDialogInteractable(bool isInteractable)
+		{
+			var canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.interactable = isInteractable;
+		}
+
 	}
 }
